The footer offers its auto-spin choices only as separately numbered members: five buttons and five texts, each under its own name. Code that treats every choice alike, to hook up a click or write a spin count, has to spell out all ten names and keep each button matched with its text by hand. Let callers get the button and the text of a choice by its position, counted from zero, and learn how many choices there are. A position that does not exist should fail clearly. Existing footers and their callers must keep working unchanged.

The footer contract describes the auto-spin choices as flat, numbered properties. The buttons run from SpinsVal0Button to SpinsVal4Button, and the texts from SpinsText0 to SpinsText4. The digit in the name is the only thing that ties a button to its text, and it sits in a different spot in the two families: in the middle for the buttons, at the end for the texts. No comment on these members says that they belong together, and the contract has no notion of a position or of a count.

That is awkward because the choices are naturally handled as a series. A panel that offers spin counts probably takes a list of values, writes each one to a text and attaches a handler to the button with the same number. With the present members such code cannot loop over the footer directly. It either repeats the same statement five times or first builds its own arrays from the ten names. Both invite the slip where, say, the fourth button ends up paired with the third text, and the compiler has no objection because the types are right.

What I want is a small way in by position: a count, the button at an index and the text at the same index. A caller can then run one loop from 0 up to the count and use a single index for both halves of a choice. The pairing by digit is written down once, next to the members it describes, and not again in each consumer.

The first design question is where this lives. Adding new members to ISlotFooter would be the obvious shape, but FooterUiControl implements that interface, and there may well be other footers for other layouts. A new abstract member would stop each of them compiling until it gained an identical mapping. Default interface bodies would avoid that, but they depend on the language version and the runtime the game targets, which I would have to check first. Extension methods on ISlotFooter have neither problem: they only read properties every footer already supplies, and the call still reads as if it were made on the footer.

The second question is whether to return a whole array or list of nodes. That would allocate on each call, or else need somewhere to keep the result, and an extension class has no sensible place for per-footer state. It would also fix the nodes at the moment the list was built. A plain switch on the index reads exactly one property at the time of the call, so it returns whatever the footer returns for that name right then, and it touches none of the other choices. The list of cases is longer than an array literal, but it is easy to check by eye.

Two inputs show the difference. Today, code that holds the index 3 can do nothing with it on the footer; it has to know that it means SpinsVal3Button and SpinsText3 and write its own branch. With the new methods, GetSpinsValButton(3) returns footer.SpinsVal3Button and GetSpinsText(3) returns footer.SpinsText3. Index 0 gives the first pair and index 4 the last one.

An index outside the range, such as 5 or -1, needs a deliberate answer. Returning null would let a caller with six spin values run on and fail later, somewhere far from the mistake. I throw ArgumentOutOfRangeException with the parameter name, the value that was passed and a message that states the count. This brings in the System namespace. The count is a public constant, SpinsValCount, with the value 5, so a caller can bound its loop and never meet the exception in ordinary use.

The constant and the two switches have to agree. If someone adds a sixth choice to the interface, all three need to grow together. I keep them side by side in one class for that reason, and I put short comments on the first button and the first text so that a reader who lands on the numbered properties learns how they pair up. The summary of the interface points to where the access by position is.

Nothing else has to move. All existing properties and methods keep their names and types, so callers that use Indicator_Freespins or SpinsPanel_HidePanel are unaffected, and FooterUiControl satisfies the same set of members as before. Consumers that spell out the ten names can switch over whenever it suits them.

A test should use a stub footer whose ten nodes are all distinct and check, for each index from 0 to SpinsValCount - 1, that the returned button and text are the very objects behind the properties with that digit. That catches a swapped or duplicated case. Two more checks, for -1 and for SpinsValCount, should expect ArgumentOutOfRangeException from both methods, which also pins the constant to the real end of the switches.

@@ -1,3 +1,4 @@
+using System;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The footer scene of a slot: spin, bet and lines buttons, the win, bet and balance texts, and
-    /// the holders panels and indicators are put in.
+    /// the holders panels and indicators are put in. The auto-spin choices can also be reached by
+    /// position, see <see cref="SlotFooterSpinsExtensions"/>.
     /// </summary>
     public interface ISlotFooter
     {
@@ -59,6 +61,9 @@
         /// </summary>
         AbstractNode FreeSpinsText { get; }
 
+        /// <summary>
+        /// The button of the first auto-spin choice; <see cref="SpinsText0"/> is its text.
+        /// </summary>
         ButtonNode SpinsVal0Button { get; }
 
         ButtonNode SpinsVal1Button { get; }
@@ -69,6 +74,9 @@
 
         ButtonNode SpinsVal4Button { get; }
 
+        /// <summary>
+        /// The text of the first auto-spin choice; the digit is the same as in the button's name.
+        /// </summary>
         BitmapTextNode SpinsText0 { get; }
 
         BitmapTextNode SpinsText1 { get; }
@@ -121,4 +129,59 @@
 
         void Dispose();
     }
+
+    /// <summary>
+    /// Access to the auto-spin choices of a footer by their position.
+    /// </summary>
+    public static class SlotFooterSpinsExtensions
+    {
+        /// <summary>
+        /// The number of auto-spin choices in a footer.
+        /// </summary>
+        public const int SpinsValCount = 5;
+
+        /// <summary>
+        /// The button of the auto-spin choice at the given position, counted from 0.
+        /// </summary>
+        public static ButtonNode GetSpinsValButton(this ISlotFooter footer, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return footer.SpinsVal0Button;
+                case 1:
+                    return footer.SpinsVal1Button;
+                case 2:
+                    return footer.SpinsVal2Button;
+                case 3:
+                    return footer.SpinsVal3Button;
+                case 4:
+                    return footer.SpinsVal4Button;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, $"The footer has {SpinsValCount} auto-spin choices, counted from 0.");
+            }
+        }
+
+        /// <summary>
+        /// The text of the auto-spin choice at the given position, counted from 0.
+        /// </summary>
+        public static BitmapTextNode GetSpinsText(this ISlotFooter footer, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return footer.SpinsText0;
+                case 1:
+                    return footer.SpinsText1;
+                case 2:
+                    return footer.SpinsText2;
+                case 3:
+                    return footer.SpinsText3;
+                case 4:
+                    return footer.SpinsText4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, $"The footer has {SpinsValCount} auto-spin choices, counted from 0.");
+            }
+        }
+    }
 }
